The 32-position bracket tables only answer questions in one direction. Given a group name you get its pairs, but given a position there is no direct way to learn which group it sits in or which position it is paired with. Anyone who needs that has to scan every group and every pair, and repeat the search wherever it comes up. Please make it possible to ask, for any position from 1 to 32, for its group and its paired position. An invalid position should fail clearly rather than return a misleading value.

The class holds two fixed tables for a 32-position bracket: `Mapping`, keyed 1 to 8, and `Groups`, keyed "A" to "D", with each group listing four pairs. Both are built once by static factory methods and handed out as the same dictionary instances every time. The seeded-racers strategy reads both tables, and the sortition builder reads `Groups`. Everything the class offers goes from a key to its contents. Nothing goes from a position back to where it lives.

That gap matters because a position is what a racer actually ends up with. Once someone holds position 9, the natural next questions are which group that falls in and who sits across from it in its pair. Today the only way to answer is to loop over the four groups and their four pairs and check both `Item1` and `Item2`. It is a small search, but every place that needs it would repeat it, and each copy has to remember that a position can appear on either side of a tuple.

The `Groups` table already holds all the information. Each of the 32 positions appears in exactly one tuple of exactly one group. The header comment backs this up: the groups split keys 1, 3, 2 and 4 into consecutive pairs, and those four keys together cover 1 to 32 once each. So a reverse index can be built from `Groups` with no risk of one position mapping to two places. I build it once, in the same style as the other tables. A new private factory walks every group and every pair and records two entries per pair, one for each side, each holding the group key and the other side's position. The index is a `Dictionary<int, Tuple<string, int>>`, which keeps to the tuple types the file already uses instead of adding a small class for one use. Because the factory uses `Dictionary.Add`, a duplicate position would throw during type initialization. That acts as a free check that the groups really are disjoint.

I considered building the index from `Mapping` instead, since keys 1 to 4 also cover every position. But `Mapping` knows nothing of group letters or pairing, so the group table is the only real source. I also considered computing the answer on each call from the mod-4 pattern in the header comment. That would copy the table's layout into arithmetic and could drift away from the literals, so deriving from `Groups` is safer.

Two public methods sit beside the existing properties: `GetGroupOf(position)` returns the group key, and `GetPairedPosition(position)` returns the other position in the pair. Both go through one private lookup. For a position outside the index, it throws `ArgumentOutOfRangeException` naming the `position` parameter and the bad value, with a message saying the position must be between 1 and 32. Returning null or zero would be easy to mistake for a real answer, especially zero, which looks like a position. I write the lookup with a separately declared `out` variable and `TryGetValue`, which matches the older C# style of the file.

The new field depends on `groups`, so initialization order now matters. The summary comment above the two existing fields says that order does not matter because each initializer calls only its own factory. That stays true for the first two fields but becomes false for the set as a whole. I put the new field after `groups` and pass `groups` into the factory explicitly. If the field were declared first, it would receive null and the type would fail to initialize. I reword the comment to say the first two are independent and the index must follow `groups`, and I add a sentence to the header comment describing the new reverse lookup. The existing properties and their return values stay as they are, so both callers compile and get the same instances as before.

Worked examples against the literals: position 9 sits in the tuple (9, 25) of group "A", so `GetGroupOf(9)` gives "A" and `GetPairedPosition(9)` gives 25. Position 32 sits in (16, 32) of group "D", so the answers are "D" and 16, which shows the right-hand side of a tuple is handled. Position 18 is in (2, 18) of "C", giving "C" and 2. Today none of these has a direct answer, and each needs a hand-written scan over `Groups`. Position 0 or 33 throws `ArgumentOutOfRangeException`.

A test should check all 32 positions. Each one should resolve, pairing should be symmetric (the pair of the pair is the original position), and the group of a position and the group of its pair should match. It should check the examples above, and check that 0, 33 and a negative number throw `ArgumentOutOfRangeException` with parameter name "position". It is also worth asserting that `Groups` and `Mapping` still return the same instances on repeated reads, since the new field must not disturb them. The caveat remains that anyone who mutates the shared `Groups` lists after startup would leave the index stale. I leave that alone, as nothing in the class writes to them and the header comment describes them as fixed.

@@ -4,6 +4,8 @@
  * positions with one remainder mod 4, covering 1 to 32 once each. Keys 5 to 8 repeat keys 4 to 1
  * with their two halves of four swapped. Groups A to D split keys 1, 3, 2 and 4 into consecutive
  * pairs, so group A is (1,17), (9,25), (5,21), (13,29).
+ * A reverse index built from the groups answers, for any position 1 to 32, which group holds it
+ * and which position it is paired with, so group A gives position 9 the pair 25.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +69,53 @@
             return groups;
         }
 
+        private static Dictionary<int, Tuple<string, int>> CreatePositionIndex(Dictionary<string, IList<Tuple<int, int>>> source)
+        {
+            var index = new Dictionary<int, Tuple<string, int>>();
+
+            foreach (var group in source)
+            {
+                foreach (var pair in group.Value)
+                {
+                    index.Add(pair.Item1, new Tuple<string, int>(group.Key, pair.Item2));
+                    index.Add(pair.Item2, new Tuple<string, int>(group.Key, pair.Item1));
+                }
+            }
+
+            return index;
+        }
+
         /// <summary>
-        /// Static initializers run in textual order, but each one only calls its own factory
-        /// method, so the order of these two fields does not matter.
+        /// Static initializers run in textual order. The first two fields only call their own
+        /// factory methods, so their order does not matter, but the position index is built from
+        /// groups and must stay declared after it.
         /// </summary>
         private static readonly Dictionary<int, IList<int>> sortitionMapping = CreateSortitionMapping();
         private static readonly Dictionary<string, IList<Tuple<int, int>>> groups = CreateGroups();
+        private static readonly Dictionary<int, Tuple<string, int>> positionIndex = CreatePositionIndex(groups);
 
         public static Dictionary<int, IList<int>> Mapping { get { return sortitionMapping; } }
         public static Dictionary<string, IList<Tuple<int, int>>> Groups { get { return groups; } }
+
+        public static string GetGroupOf(int position)
+        {
+            return LookUpPosition(position).Item1;
+        }
+
+        public static int GetPairedPosition(int position)
+        {
+            return LookUpPosition(position).Item2;
+        }
+
+        private static Tuple<string, int> LookUpPosition(int position)
+        {
+            Tuple<string, int> entry;
+            if (!positionIndex.TryGetValue(position, out entry))
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Position must be between 1 and 32.");
+            }
+
+            return entry;
+        }
     }
 }
